When a player picks a bottle in the bonus, every other bottle goes dead for about 3.25 seconds while the prize is revealed, and clicks made in that time do nothing. Players who already know what they want next can only wait.

Let a player's click on another bottle during the first or second reveal play the rest of that reveal noticeably faster, with its steps still in order. That click must not pick a bottle or switch auto play off. Automatic clicks must not speed anything up, the third reveal keeps its normal pace, and a reveal nobody hurries should take as long as today.

The lock is the first thing OnClick checks: if canClick is false, the method returns and the click is lost. The lock itself is sound, because a second pick started in the middle of the first would fight over the prompt, the witch and the running total. What is missing is any use for the click. The player gets no response and has no way to shorten the wait, which comes round again with each pick.

The length of the wait comes from ShowSpins. It sleeps for 1.25 seconds, shows the prize on the bottle, sleeps for another 2 seconds, and only then updates the total and unlocks, which makes 3.25 seconds. Three other coroutines run beside it on sleeps of their own. ShowParticleTrace and ChangeSmokeColor each repeat the 1.25 seconds, and PlayWitchAnim waits 3.1 seconds before sending the witch back to Idle. Nothing ties them together except a comment saying that the numbers match.

That arrangement is the real obstacle. A WaitForSeconds that has already been yielded cannot be shortened, so a flag set by a click has no effect until the current sleep runs out. Even if ShowSpins alone could be cut short, the smoke color and the witch would lag behind the prize, and the witch might still be switching back while the next pick is starting. Whatever speeds up the reveal has to speed up all four parts together.

So I put the reveal on one clock. A single coroutine, RunReveal, keeps revealTime, adds to it every frame, and runs each step when the clock passes its mark: the prize at 1.25, the witch back to Idle at 3.1, the unlock at 3.25. The marks become named constants, so the 1.25 exists once. Hurrying then means only that each frame adds Time.deltaTime multiplied by 2.5 instead of plain Time.deltaTime. The order of the steps cannot change, because they all read the same number.

I considered jumping straight to the end on a click. That is simpler, but an early click would unlock the bottles with the prize never shown on the picked bottle, and the prize is the point of the feature. At 2.5 times the pace the prize still stays up for 2 divided by 2.5, which is 0.8 seconds, and then the total is there to read. I also considered remembering the click and taking that bottle as soon as the lock opens. I reject that because an impatient click would turn into a pick the player may not have meant, and picks cannot be taken back.

The click that hurries a reveal lands on a different bottle from the one being revealed, since a picked bottle has its collider switched off. An instance flag on the clicked bottle would therefore never be read by the right coroutine. I make hurried static, as canClick already is, and clear it in OnClick where the lock is taken. Each pick then starts at normal pace, and a leftover value from an earlier reveal cannot leak into the next one.

Two kinds of locked click must not hurry anything. AutoClick calls the same OnClick with autoClicked set, and if auto play retries while the lock is held, the bonus would race along with nobody touching it. The locked branch therefore checks autoClicked first. It also leaves canAutoPlay alone: today a locked click returns before reaching the line that turns auto play off, and hurrying a reveal is not a request to take over the picking.

The third pick is the other exception. OnClick calls EndFeature straight after starting the reveal, so the closing of the feature is already under way, probably on timing of its own. Hurrying only the bottle would pull the two apart. The bottle level goes up when a pick is taken, so during the third reveal it stands at 3, and the condition that it is below 3 keeps that reveal at its usual speed. The same condition makes late clicks on leftover bottles harmless while the lock is held.

Take a player who picks one bottle at time 0 and clicks another at 1.0 second. Today the second click returns at once, the prize appears at 1.25 and the bottles unlock at 3.25. With the shared clock, the remaining 0.25 seconds before the prize take 0.1, so it appears at about 1.1, and the unlock follows 0.8 later at about 1.9. Only one bottle has been picked in either case. If nobody clicks, each frame adds its real duration and the marks stay at 1.25, 3.1 and 3.25, give or take a frame.

The start of the reveal needs some care. The particle trace and the labels on the WIN object beside the bottle are set synchronously today, before the first yield, and so before EndFeature runs on the third pick. I keep both ahead of the first yield. The witch currently switches to Idle2 after a zero-second wait, so I do that after one frame. At the 1.25 mark I keep the order of trace, prize, then smoke. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing through the time scale still freezes the reveal.

There is a cost to having one coroutine. With four, an exception while tinting the cauldron would stop only the tinting, whereas now it would stop the reveal before the unlock. I accept this because those lookups are fixed parts of the scene and a missing one is a setup mistake. The gain is that nobody has to keep four timers in step by hand. The prize animation itself keeps its own speed and is simply hidden sooner in a hurried reveal.

With the timing in one place, the rest becomes ordinary methods. ShowPrize plays the sound and the animation and hands back the WIN object, which FinishReveal needs in order to hide it later. The same pair of label assignments is written out three times today, for the object beside the bottle, for the bottle's own WIN and for the total, so one small helper serves all three. The text is the same: a prize of 5 spins and a multiplier of 2 still reads 5 and x2, and a following 3 and 1 still brings the total to 8 and x3.

For other code, canClick keeps its name, its meaning and its default. The feature sets it to true itself, and tests wait on it before going on; both still work, because an untouched reveal releases it at the same point. The private coroutines change their names and shapes, and it still has to be checked that nothing starts them by string, though that is unlikely for private members. The comments that speak of several coroutines, or of blocked clicks, need to match the new behaviour.

A test should pick one bottle, click a second while canClick is false, and check that bottleLevel is still 1, that only one collider is off, and that canClick returns clearly sooner than in a run without the extra click. Further cases should check that the next pick starts at normal pace, that an AutoClick during the lock changes nothing, that a click during the third reveal does not shorten it, and that canAutoPlay survives a hurrying click.

@@ -1,8 +1,9 @@
 /*
  * Runs one pick in a three-pick bottle bonus. A click uses up the next life bottle and fixes a
- * free-spins and multiplier prize for that pick. It then starts timed coroutines for the
+ * free-spins and multiplier prize for that pick. One timed coroutine then plays the reveal: the
  * particles, the smoke color, the witch animation and the prize display. The static canClick flag
- * locks every bottle until ShowSpins finishes, about 3.25 seconds later. Prizes are stored by pick
+ * locks every bottle until the reveal finishes, about 3.25 seconds later, or sooner if the player
+ * clicks another bottle to hurry the first or second reveal. Prizes are stored by pick
  * number in the feature's static spinValues and multiplierValues arrays.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class WWBottleClick : PMComponent
 {
 	/// <summary>
-	/// Shared by all bottles, so a pick in progress blocks clicks on every other bottle.
+	/// Shared by all bottles, so a pick in progress blocks picking any other bottle. A player's
+	/// click in that time can only hurry the reveal.
 	/// </summary>
 	public static bool canClick = true;
 	public GameObject cauldron;
@@ -25,6 +27,16 @@
 	public UILabel pickBottle;
 	public GameObject staticWin;
 	
+	// Points on the reveal's clock, in seconds from the pick.
+	private const float PrizeTime = 1.25f;
+	private const float WitchIdleTime = 3.1f;
+	private const float UnlockTime = 3.25f;
+	// How many times faster the clock runs once the player hurries the reveal.
+	private const float HurrySpeed = 2.5f;
+	
+	// Static like canClick, because the hurrying click lands on a different bottle.
+	private static bool hurried = false;
+	
 	private bool autoClicked = false;
 	
 	/// <summary>
@@ -38,7 +50,14 @@
 	}
 	
     void OnClick() {
-		if(!canClick) return;
+		if(!canClick) {
+			// A player's click during a reveal picks nothing, it only speeds the reveal up. The
+			// third reveal keeps its pace, because the feature is already ending by then.
+			if(!autoClicked && GetInstance<WWWitchesRichesFeature>(true).bottleLevel < 3) {
+				hurried = true;
+			}
+			return;
+		}
 		
 		// A real click turns auto play off.
 		if(!autoClicked) {
@@ -46,6 +65,7 @@
 		}
 		
 		canClick = false;
+		hurried = false;
 		pickBottle.enabled = false;			
 		// Number of picks made so far, which indexes both the life bottle to animate and the prize
 		// slot.
@@ -59,7 +79,6 @@
 			this.GetComponent<Animation>().Stop();
 			
 			transform.FindChild("Rays").GetComponent<iTweenEvent>().Stop();
-			StartCoroutine(ShowParticleTrace());
 			// Random.Range with int bounds excludes the upper bound, so offline a pick gets 1 to 9
 			// spins and a multiplier of 1 or 2. Online, the prize already stored for this pick is
 			// used.
@@ -73,12 +92,10 @@
 				multiplierValue = WWWitchesRichesFeature.multiplierValues[i];
 			}
 			
-			StartCoroutine(ShowSpins());
-			StartCoroutine(ChangeSmokeColor());
-			StartCoroutine(PlayWitchAnim());
+			StartCoroutine(RunReveal());
 			
 			// On the third pick the prompt is hidden for good, and the feature ends while this
-			// bottle's coroutines are still running.
+			// bottle's reveal is still running.
 			if(i == 2) {
 				pickBottle.gameObject.SetActive(false);
 				GetInstance<WWWitchesRichesFeature>(true).EndFeature();
@@ -86,19 +103,48 @@
 		}		
     }
 		
-	IEnumerator ShowParticleTrace()
-	{
+	/// <summary>
+	/// Plays every step of the reveal against one clock, so hurrying it keeps the steps in order.
+	/// </summary>
+	IEnumerator RunReveal() {
+		float revealTime = 0f;
 		GameObject trace = this.transform.FindChild("Particle System").gameObject;
 		trace.SetActive(true);
-		// Matches the 1.25 second delays in ChangeSmokeColor and ShowSpins, so the trace ends as
-		// the prize appears.
-		yield return new WaitForSeconds(1.25f);
+		// The prize goes first to the WIN object beside the bottle.
+		SetPrizeLabels(this.transform.parent.FindChild("WIN"), spinsValue, multiplierValue);
+		
+		yield return null;
+		revealTime += RevealStep();
+		SetWitchIdle2(true);
+		
+		while(revealTime < PrizeTime) {
+			yield return null;
+			revealTime += RevealStep();
+		}
+		// The trace ends as the prize appears.
 		Destroy(trace);
-	}
-	
-	IEnumerator ChangeSmokeColor() {	
-		yield return new WaitForSeconds(1.25f);
-		
+		GameObject wonValues = ShowPrize();
+		ChangeSmokeColor();
+		
+		while(revealTime < WitchIdleTime) {
+			yield return null;
+			revealTime += RevealStep();
+		}
+		SetWitchIdle2(false);
+		
+		while(revealTime < UnlockTime) {
+			yield return null;
+			revealTime += RevealStep();
+		}
+		FinishReveal(wonValues);
+	}
+	
+	// How far the reveal's clock moves in this frame.
+	float RevealStep() {
+		return hurried ? Time.deltaTime * HurrySpeed : Time.deltaTime;
+	}
+	
+	void ChangeSmokeColor() {
 		// The bottle's Rays color tints the witch light and the cauldron's bubbles, smoke and goo.
 		Color mcolor = this.transform.FindChild("Rays").GetComponent<UISprite>().color;
 		witchLight.color = mcolor;
@@ -111,45 +157,35 @@
 		cauldron.transform.FindChild("goo2").GetComponent<UISprite>().color = mcolor;
 	}
 	
-	IEnumerator PlayWitchAnim() {
-		int move1 = Animator.StringToHash("Idle");
-		int move2 = Animator.StringToHash("Idle2");
-		
-		yield return new WaitForSeconds(0);
-		
-		// Idle2 plays for 3.1 seconds, then the witch goes back to Idle.
-		witch.SetBool(move1, false);
-		witch.SetBool(move2, true);
-		
-		yield return new WaitForSeconds(3.1f);
-		
-		witch.SetBool(move2, false);
-		witch.SetBool(move1, true);
-	}
-	
-	
-	IEnumerator ShowSpins() {
-		WWWitchesRichesFeature wwFeature = GetInstance<WWWitchesRichesFeature>(true);
-		
-		// The prize goes first to the WIN object beside the bottle. After 1.25 s it also goes to
-		// this bottle's own WIN child, which is animated and then hidden at the end.
-		GameObject wonValues = this.transform.parent.FindChild("WIN").gameObject;
-		
-		wonValues.transform.FindChild("FreeSpinsValue").GetComponent<UILabel>().text = "" + spinsValue.ToString();
-		wonValues.transform.FindChild("MultiplierValue").GetComponent<UILabel>().text = "x" + multiplierValue.ToString();
-		
-		yield return new WaitForSeconds(1.25f);
-		
+	// Switches the witch to Idle2, or back to Idle.
+	void SetWitchIdle2(bool playing) {
+		witch.SetBool(Animator.StringToHash("Idle"), !playing);
+		witch.SetBool(Animator.StringToHash("Idle2"), playing);
+	}
+	
+	
+	void SetPrizeLabels(Transform win, int spins, int multiplier) {
+		win.FindChild("FreeSpinsValue").GetComponent<UILabel>().text = spins.ToString();
+		win.FindChild("MultiplierValue").GetComponent<UILabel>().text = "x" + multiplier.ToString();
+	}
+	
+	/// <summary>
+	/// Shows the prize on this bottle's own WIN child and returns that child, which FinishReveal
+	/// hides again.
+	/// </summary>
+	GameObject ShowPrize() {
 		PMMusicSource.instance.PlayOneShot(spinsWon);
 		
-		wonValues = this.transform.FindChild("WIN").gameObject;
-		
-		wonValues.transform.FindChild("FreeSpinsValue").GetComponent<UILabel>().text = "" + spinsValue.ToString();
-		wonValues.transform.FindChild("MultiplierValue").GetComponent<UILabel>().text = "x" + multiplierValue.ToString();
-		
+		GameObject wonValues = this.transform.FindChild("WIN").gameObject;
+		SetPrizeLabels(wonValues.transform, spinsValue, multiplierValue);
 		wonValues.GetComponent<Animation>().Play();
-		
-		yield return new WaitForSeconds(2f);
+		return wonValues;
+	}
+	
+	/// <summary>
+	/// Brings back the prompt, updates the running total and unlocks the bottles.
+	/// </summary>
+	void FinishReveal(GameObject wonValues) {
 		int i = GetInstance<WWWitchesRichesFeature>(true).bottleLevel;		
 		if(i<3) {
 			pickBottle.enabled = true;
@@ -170,8 +206,7 @@
 			pendingFactor = pendingFactor + WWWitchesRichesFeature.multiplierValues[j];
 		}
 		
-		staticWin.transform.FindChild("FreeSpinsValue").GetComponent<UILabel>().text = "" + pendingSpin;
-		staticWin.transform.FindChild("MultiplierValue").GetComponent<UILabel>().text = "x" + pendingFactor;
+		SetPrizeLabels(staticWin.transform, pendingSpin, pendingFactor);
 		
 		// Dims the picked bottle, then unlocks the other bottles.
 		this.transform.FindChild("Sprite").GetComponent<UISprite>().color = new Color(1, 1, 1, 0.54f);
